Building an exercise card and swiping between its pictures and videos both do more work than they need to. The card's line of people and tags looks up every known id twice, and each swipe copies the whole media collection just to pause videos. Make both cheaper so long exercise lists and swiping stay smooth on phones, with the same text and the same videos paused.

The constructor runs once for every exercise item that gets created, and the select-exercise view model creates one with real person ids, tag ids and dictionaries, probably for each exercise in its list. So its cost multiplies with the size of the library. Today it filters personIds with ContainsKey and then reads persons[x] for the same id, and does the same for tagIds and tagDictionary. Every known id is hashed and looked up twice, and the Where, Select and Concat steps add iterators and delegates for each item.

A single TryGetValue answers both questions at once, so I gather the texts in one list with two plain loops and join that. The list can be sized up front from the two id counts, so it never grows. I could instead postpone the whole string until something reads PeopleAndTags, but then the item would hold on to the dictionaries and could show a different text if they change later. Building it in the constructor keeps its value fixed at creation, as it is now. A StringBuilder would need its own separator handling, and string.Join already does that, including treating a null text as an empty entry.

Take person ids 3 and 9, where only 3 is known and its name comes out as "Trainer", and tag id 5 with the text "hips". The present lines make five dictionary lookups: two for 3, one for 9 and two for 5. The new ones make three. Both give "Trainer, hips": people first, then tags, each in the order of its id list, with 9 left out. With two empty id lists both give an empty string.

The handler behind PositionChangedCommand copies MediaItems with ToList each time another picture or video comes on show, and allocates an empty list when there is none. It only walks the items by index, which an ObservableCollection supports directly, so the copy buys nothing for reading. I return early when MediaItems is null and otherwise index the collection itself. With five items, videos at 1 and 3, and position 1, both versions pause only the video at 3; the present one copies five references first. I don't narrow this to pausing just the previously shown item, because the promise is that every video not on show is paused.

The copy does give one thing: a fixed snapshot if a PauseCommand were to change the collection while the loop runs. Indexing with Count checked on every turn does not throw in that case the way an enumerator would, and pausing a video probably never adds or removes items, though that is worth checking. With the query operators gone the System.Linq import has no use left, so it goes too. A test should pin the order of people and tags, the skipping of unknown ids, the empty result, a null MediaItems, and which videos receive the pause for a given position.

@@ -3,7 +3,6 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Globalization;
-using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using FenlaNor.AMS.App;
@@ -36,9 +35,24 @@
             persons.TryGetValue(exercise.Creator, out _creator);
 
             // The linked people's names, then the tags' texts; ids that are not known are left out.
-            var names = personIds.Where(persons.ContainsKey).Select(x => PersonHelper.GetName(persons[x]));
-            var tags = tagIds.Where(tagDictionary.ContainsKey).Select(x => tagDictionary[x].Text);
-            PeopleAndTags = string.Join(", ", names.Concat(tags));
+            var texts = new List<string>(personIds.Count + tagIds.Count);
+            foreach (var personId in personIds)
+            {
+                if (persons.TryGetValue(personId, out var person))
+                {
+                    texts.Add(PersonHelper.GetName(person));
+                }
+            }
+
+            foreach (var tagId in tagIds)
+            {
+                if (tagDictionary.TryGetValue(tagId, out var tag))
+                {
+                    texts.Add(tag.Text);
+                }
+            }
+
+            PeopleAndTags = string.Join(", ", texts);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -95,12 +109,19 @@
         /// </summary>
         public ICommand PositionChangedCommand => _positionChangedCommand = _positionChangedCommand ?? new Command<int>(position =>
         {
-            var mediaItems = MediaItems?.ToList() ?? new List<SCExerciseMediaItem>();
+            var mediaItems = MediaItems;
+            if (mediaItems == null)
+            {
+                return;
+            }
+
+            // Read by index: this runs on every swipe and needs no copy of the collection.
             for (var i = 0; i < mediaItems.Count; i++)
             {
-                if (i != position && mediaItems[i].Type == SCExerciseMediaItemType.Video)
+                var mediaItem = mediaItems[i];
+                if (i != position && mediaItem.Type == SCExerciseMediaItemType.Video)
                 {
-                    mediaItems[i].PauseCommand?.Execute(null);
+                    mediaItem.PauseCommand?.Execute(null);
                 }
             }
         });
